A label's text placement is fixed at left-aligned and vertically centred, with no way to change it. Screens that need centred or right-aligned captions, or text that wraps within the control's width, have no option. Callers should be able to choose alignment and turn wrapping on or off.

The label keeps its text placement in m_oTextFormat. The constructor sets it to DrawTextFormat.Left | VerticalCenter, and Render passes it unchanged to m_oForm.RenderText along with the control's location and size. The field is protected, so only a subclass can change it. Code that builds a plain label, such as the form's label factory or the popup and notice screens that only set Label and FontColor, has no way to centre a caption or let a long notice wrap. Text that does not fit is probably clipped or runs past the control's width.

The simplest fix is to expose the field. A public TextFormat property reads and writes m_oTextFormat directly, so callers can use any DrawTextFormat combination, for example Center | VerticalCenter. Wrapping is the case most people will want, and building the flags for it by hand is fiddly. So I also add a WordWrap bool that sets or clears only the DrawTextFormat.WordBreak bit and leaves the alignment bits alone. I considered a constructor overload that takes the format, but a property also works after construction and on labels the form factory has already created. Serialize and DeSerialize stay as they are. Saved records keep their current layout, and the format is not persisted, the same as today.

The defaults do not change. A new label still reads TextFormat as Left | VerticalCenter, and WordWrap reads false because that value has no WordBreak bit. Existing callers render exactly as before. Setting WordWrap to true gives Left | VerticalCenter | WordBreak, and setting it back to false gives Left | VerticalCenter again. Clearing uses a mask, so it is safe when the bit was never set. If a caller assigns TextFormat a value that already contains WordBreak, WordWrap reads true, because both properties share one field. How VerticalCenter behaves with several wrapped lines depends on how RenderText passes the flags to the font, which probably goes straight through to DrawText. That still has to be checked on screen.

A test should confirm the default flags on a new DSLabel, that WordWrap toggles only the WordBreak bit while a Center alignment set through TextFormat is kept, and that the Serialize output does not change.

@@ -41,6 +41,34 @@
         {
             get { return m_sLabel; }
             set { m_sLabel = value; }
+        }
+        /// <summary>
+        /// Gets or Sets the DrawTextFormat flags used to place the text inside the control.
+        /// A plain label starts as Left | VerticalCenter. Not stored by Serialize.
+        /// </summary>
+        public DrawTextFormat TextFormat
+        {
+            get { return m_oTextFormat; }
+            set { m_oTextFormat = value; }
+        }
+        /// <summary>
+        /// Gets or Sets whether the text wraps onto further lines within the control's width.
+        /// Only the WordBreak flag is touched; the alignment flags are kept.
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return (m_oTextFormat & DrawTextFormat.WordBreak) == DrawTextFormat.WordBreak; }
+            set
+            {
+                if (value == true)
+                {
+                    m_oTextFormat |= DrawTextFormat.WordBreak;
+                }
+                else
+                {
+                    m_oTextFormat &= ~DrawTextFormat.WordBreak;
+                }
+            }
         }
         /// <summary>
         /// Gets or Sets the text color of the label.
